The reservationless conference list can only be looked up or removed one bridge-and-conference pair at a time. When a bridge is dropped or marked inactive, or conferences expire, a caller has to walk the list by index and remove entries one by one. Each removal shifts the indexes, so entries get skipped. The list should answer whole-list questions itself: which conferences sit on a given bridge, which have a given status, and which bridges are in use. It should also prune by bridge, by status, or by inactive bridge in one call. Matching must stay the same as for lookups today.

ReservationlessConferences wraps a List<MeetMeAppointment> and offers Add, Remove, Clear, Find, GetAt and GetCount. Find and Remove both key on the pair of bridge id and conference id. Each compares the two strings with string.CompareTo and accepts a match only when both results are 0. Nothing in the class works on a subset of the list. The only way to reach "all conferences on bridge b1" or "every expired conference" is to loop from 0 to GetCount() - 1, read each entry with GetAt and test its fields. OCICommandHandler and Connect already walk the list that way.

Walking by index goes wrong as soon as the loop also removes. Take a list holding A (bridge b1, conference c1), C (b1, c2) and B (b2, c1), in that order, and try to drop everything on b1. At i = 0 the caller finds A and removes it, leaving [C, B]. At i = 1 GetAt returns B, which is not on b1, and the loop ends with C still in the list. The class summary already warns that replacing an entry shifts the indexes GetAt uses. Removal shifts them the same way, and the class gives the caller nothing better. That weakness belongs to this class: the list itself has to offer whole-list operations.

I want three bulk removals and a few queries. RemoveAllForBridge(BridgeId) drops every entry on a bridge. RemoveAllWithStatus(Status) drops every entry whose m_CommonConferenceDetails.m_Status equals the given ConferenceStatus. RemoveAllOnInactiveBridges() drops every entry whose own m_BridgeDetails.m_IsActive is false. Each returns how many entries went. On the query side I add Contains(BridgeId, ConferenceId), FindAllForBridge, FindAllWithStatus, GetCountForBridge and GetBridgeIds. With the example list above, RemoveAllForBridge("b1") returns 2 and leaves [B]. FindAllForBridge("b1") on the original list returns [A, C], and GetBridgeIds() returns ["b1", "b2"].

The most important decision is how a bridge id matches. Find compares with CompareTo, which goes through the current culture. A switch to ordinal comparison, perhaps behind a dictionary index, would look tidier, but it would change which entries Find and Remove consider equal. Add relies on Find to keep at most one entry per pair, so that change would also alter when Add replaces an entry. Nobody is asking for that. The new queries must agree with Find: FindAllForBridge(x) must contain Find(x, c) for every c that Find can locate. So I move the existing pair test into one private static helper, IsMatch(Entry, BridgeId, ConferenceId). Find and Remove both call it, and the new IsOnBridge helper compares the bridge id the same way. The pair comparison exists once, but IsOnBridge repeats its bridge-id half rather than sharing it, so the per-bridge methods could still drift from it.

Moving the test into IsMatch must not change Find or Remove. In Find the arguments are the same strings tested before, in the same order, with the same short-circuit `&&`. In Remove the argument's ids are still read inside the loop, so an empty list still returns without touching them. A null bridge id on the argument still ends in a NullReferenceException, now raised inside IsMatch when it calls CompareTo on null. I reword the comment in Remove to say the exception comes from IsMatch. The rest of that comment stays true.

The bulk removals use List.RemoveAll with a predicate. It makes one pass, keeps the relative order of the survivors and returns the count. Those are the semantics I want: insertion order otherwise stays as Add left it, and the caller learns whether anything happened. I prefer this to a hand-written loop with Remove in the style of the existing Remove method. That method gets away with changing the list inside foreach only because it returns right after the single removal. A bulk version would need an index loop or a second pass, which is just the fragile pattern I am trying to take out of callers.

The queries return a new List<MeetMeAppointment> (or List<string> for GetBridgeIds), never the internal list or a lazy sequence. A caller can then loop over FindAllWithStatus(ConferenceStatus.Expired) and call Remove, or Add a refreshed copy, without touching an enumerator over the internal list. The entries in the returned list are the same objects the collection holds, so changing their fields changes the stored conference, just as with Find and GetAt today.

Null handling follows Find. FindAllForBridge, RemoveAllForBridge and GetCountForBridge throw ArgumentNullException when BridgeId is null, and Contains simply delegates to Find, so null ids throw there too. A stored entry whose bridge id has been set to null after Add never matches a bridge query. IsOnBridge calls CompareTo on the non-null argument, and a positive result against null is not 0, the same reasoning the Find comment already gives. GetBridgeIds skips such entries instead of reporting a null id. GetBridgeIds also uses CompareTo to tell ids apart, so two ids the culture treats as equal appear once, under whichever spelling comes first in the list.

The status predicates read m_CommonConferenceDetails.m_Status. RemoveAllOnInactiveBridges reads m_BridgeDetails.m_IsActive. Add dereferences both detail objects before it stores an entry, because it reads m_BridgeDetails.m_BridgeId and m_CommonConferenceDetails.m_ConferenceId to call Find. Every stored entry therefore has both detail objects, unless a caller later sets them to null by hand, and the predicates need no extra checks. RemoveAllOnInactiveBridges works on each entry's own copy of the bridge flag. An entry keeps whatever BridgeDetails it was given. For the result to reflect a bridge going inactive, the caller has to update those flags first, or use RemoveAllForBridge with the id. I say so in the doc comment.

Status filtering inherits one subtlety from GetStatus. That method turns any unknown text, a lowercase "expired", or null into Active. A conference whose stored status read "expired" therefore survives RemoveAllWithStatus(ConferenceStatus.Expired) and appears under Active. I do not change GetStatus; its mapping is documented and callers depend on it. I extend the doc comment on m_Status so that anyone reaching for the status filters sees the consequence.

The GetAt comment gets one more sentence: the bulk removals close the gaps they leave, so indexes read before such a call may point at different entries afterwards. The class summary explains why the bulk removals and snapshot queries exist. The file header now mentions the per-bridge, per-status and inactive-bridge operations and notes that bridge matching uses the same culture comparison on the id alone.

Nothing existing changes shape. Add still replaces and appends. Find still returns the first match or null. Remove still removes only the first match and throws the same exceptions in the same cases for conferences built by either constructor. GetAt, GetCount, Clear, GetStatus and Clone are untouched. Every existing caller compiles and behaves as before. No stored format or server-facing value moves, since the new code only reads fields that are already there.

A test should pin down the skipped-entry case: with [A(b1,c1), C(b1,c2), B(b2,c1)], RemoveAllForBridge("b1") returns 2, GetCount() is 1 and GetAt(0) is B. It should check that FindAllForBridge keeps list order and returns an empty list for an unknown bridge, and that removing entries while looping over its result leaves the collection consistent. Other cases: RemoveAllWithStatus(Expired) leaves Active and Inactive entries in their original relative order; RemoveAllOnInactiveBridges drops only entries whose own flag is false; GetBridgeIds on [A, B, C] gives ["b1", "b2"]; Contains, FindAllForBridge, RemoveAllForBridge and GetCountForBridge throw ArgumentNullException for a null id. A regression check should confirm that Find and Remove still match exactly the entries they matched before the helper existed.

@@ -3,8 +3,10 @@
  * meeting subject and location, and an optional Outlook appointment. ReservationlessConferences
  * keeps a list of these keyed by bridge id plus conference id. Add, Find and Remove all match on
  * that pair with string.CompareTo, which compares by the current culture, and Add relies on Find
- * so the list holds at most one entry per pair. GetStatus turns a status string into a
- * ConferenceStatus, and Clone copies a MeetMeAppointment field by field.
+ * so the list holds at most one entry per pair. The list can also be queried and pruned as a
+ * whole: by bridge id, with the same culture comparison on that id alone, by conference status,
+ * and by whether an entry's own bridge details are still marked active. GetStatus turns a status
+ * string into a ConferenceStatus, and Clone copies a MeetMeAppointment field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,36 @@
 {
     /// <summary>
     /// Entries stay in insertion order, and replacing one moves it to the end, which shifts the
-    /// indexes GetAt uses.
+    /// indexes GetAt uses. Removing entries one at a time while walking GetAt skips the entry after
+    /// each removal, so the bulk removals here work on the whole list in one pass, and the queries
+    /// return copies of the matching entries that callers may keep walking while the collection
+    /// changes.
     /// </summary>
     public class ReservationlessConferences
     {
         //* Private members.
         private List<MeetMeAppointment> m_ReservationlessConferences = new List<MeetMeAppointment>();
+
+        /// <summary>
+        /// The single place that decides whether an entry is keyed by the given pair. Both ids are
+        /// compared with string.CompareTo, as Find and Remove always have; a null BridgeId throws
+        /// NullReferenceException here, and a null ConferenceId does too once the bridge matches.
+        /// </summary>
+        private static bool IsMatch(MeetMeAppointment Entry, string BridgeId, string ConferenceId)
+        {
+            return BridgeId.CompareTo(Entry.m_BridgeDetails.m_BridgeId) == 0 &&
+                   ConferenceId.CompareTo(Entry.m_CommonConferenceDetails.m_ConferenceId) == 0;
+        }
+
+        /// <summary>
+        /// True when the entry belongs to the bridge, with the bridge id compared exactly as
+        /// IsMatch compares it. An entry whose bridge id is null never matches, since CompareTo
+        /// against null returns a positive value.
+        /// </summary>
+        private static bool IsOnBridge(MeetMeAppointment Entry, string BridgeId)
+        {
+            return BridgeId.CompareTo(Entry.m_BridgeDetails.m_BridgeId) == 0;
+        }
 
         /// <summary>
         /// Add a conferences object to itself.
@@ -74,10 +100,10 @@
             {
                 foreach (MeetMeAppointment conference in m_ReservationlessConferences)
                 {
-                    // A null id on the argument throws NullReferenceException here once the list
-                    // holds an entry, since Remove, unlike Find, does not check the ids first.
-                    if (Conference.m_BridgeDetails.m_BridgeId.CompareTo(conference.m_BridgeDetails.m_BridgeId) == 0 &&
-                        Conference.m_CommonConferenceDetails.m_ConferenceId.CompareTo(conference.m_CommonConferenceDetails.m_ConferenceId) == 0)
+                    // A null id on the argument throws NullReferenceException in IsMatch once the
+                    // list holds an entry, since Remove, unlike Find, does not check the ids first.
+                    if (IsMatch(conference, Conference.m_BridgeDetails.m_BridgeId,
+                                Conference.m_CommonConferenceDetails.m_ConferenceId))
                     {
                         // Returning right after Remove is what allows the list to change inside
                         // the foreach, because moving the enumerator on after a change would throw
@@ -94,6 +120,50 @@
         }
 
         /// <summary>
+        /// Remove every conference held on a bridge, for example once the bridge is dropped from
+        /// the account. The bridge id is compared as Find compares it, and the remaining entries
+        /// keep their order.
+        /// </summary>
+        /// <param name="BridgeId">The bridge whose conferences to remove.</param>
+        /// <returns>The number of conferences removed, 0 when none was on the bridge.</returns>
+        public int RemoveAllForBridge(string BridgeId)
+        {
+            if (BridgeId == null)
+            {
+                throw new ArgumentNullException("BridgeId is null");
+            }
+            else
+            {
+                return this.m_ReservationlessConferences.RemoveAll(
+                    conference => IsOnBridge(conference, BridgeId));
+            }
+        }
+
+        /// <summary>
+        /// Remove every conference whose status equals the given one, such as all expired ones.
+        /// The remaining entries keep their order.
+        /// </summary>
+        /// <param name="Status">The status of the conferences to remove.</param>
+        /// <returns>The number of conferences removed.</returns>
+        public int RemoveAllWithStatus(ConferenceStatus Status)
+        {
+            return this.m_ReservationlessConferences.RemoveAll(
+                conference => conference.m_CommonConferenceDetails.m_Status == Status);
+        }
+
+        /// <summary>
+        /// Remove every conference whose own bridge details are marked inactive. Each entry keeps
+        /// the BridgeDetails it was given, so the flags must be brought up to date before this is
+        /// called; RemoveAllForBridge works from the bridge id alone.
+        /// </summary>
+        /// <returns>The number of conferences removed.</returns>
+        public int RemoveAllOnInactiveBridges()
+        {
+            return this.m_ReservationlessConferences.RemoveAll(
+                conference => !conference.m_BridgeDetails.m_IsActive);
+        }
+
+        /// <summary>
         /// Remove all the conference objects.
         /// </summary>
         public void Clear()
@@ -120,8 +190,7 @@
                 {
                     // A stored entry with a null id never matches, since CompareTo against null
                     // returns a positive value.
-                    if (BridgeId.CompareTo(mmConference.m_BridgeDetails.m_BridgeId) == 0 &&
-                        ConferenceId.CompareTo(mmConference.m_CommonConferenceDetails.m_ConferenceId) == 0)
+                    if (IsMatch(mmConference, BridgeId, ConferenceId))
                     {
                         return mmConference;
                     }
@@ -134,6 +203,60 @@
 
 
         /// <summary>
+        /// True when an entry keyed by the pair is held. Null ids throw as they do in Find.
+        /// </summary>
+        public bool Contains(string BridgeId, string ConferenceId)
+        {
+            return Find(BridgeId, ConferenceId) != null;
+        }
+
+        /// <summary>
+        /// All conferences held on a bridge, in list order, or an empty list when none is. The
+        /// returned list is a copy, so the caller may Add to or Remove from this collection while
+        /// walking it; the entries themselves are the stored objects.
+        /// </summary>
+        /// <param name="BridgeId">The bridge to look for, compared as Find compares it.</param>
+        public List<MeetMeAppointment> FindAllForBridge(string BridgeId)
+        {
+            if (BridgeId == null)
+            {
+                throw new ArgumentNullException("BridgeId is null");
+            }
+            else
+            {
+                List<MeetMeAppointment> found = new List<MeetMeAppointment>();
+                foreach (MeetMeAppointment mmConference in m_ReservationlessConferences)
+                {
+                    if (IsOnBridge(mmConference, BridgeId))
+                    {
+                        found.Add(mmConference);
+                    }
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// All conferences whose status equals the given one, in list order, or an empty list.
+        /// Like FindAllForBridge, the returned list is a copy of the matching entries.
+        /// </summary>
+        /// <param name="Status">The status to look for.</param>
+        public List<MeetMeAppointment> FindAllWithStatus(ConferenceStatus Status)
+        {
+            List<MeetMeAppointment> found = new List<MeetMeAppointment>();
+            foreach (MeetMeAppointment mmConference in m_ReservationlessConferences)
+            {
+                if (mmConference.m_CommonConferenceDetails.m_Status == Status)
+                {
+                    found.Add(mmConference);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Get the conference at a particular index in the list.
         /// </summary>
         /// <param name="index">The index to get the conference from</param>
@@ -141,7 +264,8 @@
         public MeetMeAppointment GetAt(int index)
         {
             // An index outside 0 to Count - 1 returns null instead of throwing, so with 3 entries
-            // GetAt(3) and GetAt(-1) both give null.
+            // GetAt(3) and GetAt(-1) both give null. The bulk removals close up the gaps they
+            // leave, so indexes read before one of them may point at other entries afterwards.
             if (index < 0 || index >= this.m_ReservationlessConferences.Count)
             {
                 return null;
@@ -158,6 +282,65 @@
         public int GetCount()
         {
             return this.m_ReservationlessConferences.Count;
+        }
+
+        /// <summary>
+        /// The number of conferences held on a bridge, compared as Find compares it.
+        /// </summary>
+        public int GetCountForBridge(string BridgeId)
+        {
+            if (BridgeId == null)
+            {
+                throw new ArgumentNullException("BridgeId is null");
+            }
+            else
+            {
+                int count = 0;
+                foreach (MeetMeAppointment mmConference in m_ReservationlessConferences)
+                {
+                    if (IsOnBridge(mmConference, BridgeId))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The distinct bridge ids of the held conferences, in the order each first appears in the
+        /// list. Ids are told apart with CompareTo as everywhere else in this class, and an entry
+        /// whose bridge id is null is left out.
+        /// </summary>
+        public List<string> GetBridgeIds()
+        {
+            List<string> bridgeIds = new List<string>();
+            foreach (MeetMeAppointment mmConference in m_ReservationlessConferences)
+            {
+                string bridgeId = mmConference.m_BridgeDetails.m_BridgeId;
+                if (bridgeId == null)
+                {
+                    continue;
+                }
+
+                bool seen = false;
+                foreach (string knownId in bridgeIds)
+                {
+                    if (bridgeId.CompareTo(knownId) == 0)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                {
+                    bridgeIds.Add(bridgeId);
+                }
+            }
+
+            return bridgeIds;
         }
     }
 
@@ -198,7 +381,8 @@
         public string m_ConferenceTitle;
         /// <summary>
         /// Filled from a status string by GetStatus, which only returns Active, Inactive or
-        /// Expired.
+        /// Expired. Since GetStatus reads unknown text as Active, the status queries and
+        /// RemoveAllWithStatus on ReservationlessConferences count such conferences as Active.
         /// </summary>
         public ConferenceStatus m_Status;
         public string m_Type;
